A GeoFence holds a centre and a radius, but it cannot say whether a GpsLocation falls inside it, so any code that needs the answer must do the geometry itself. We want that answer from the data objects, in meters and cheap enough to ask for every fence on each position update.

The GeoFence constructor only stores Name, Radius, Latitude and Longitude, and the GpsLocation constructor stores its coordinates and sets Course, Speed and Altitude to -1. Neither does anything with the values together. The inside-or-outside question is the natural one for a fence, and it is likely to be asked often: every position update, once per fence, with most fences far away. The cost of a miss therefore matters more than the cost of a hit.

I put the great circle distance on GpsLocation and the containment test on GeoFence, since each has the data for its half. The haversine formula needs two sines, two cosines, a square root and an arcsine, which is wasteful for a fence in another city. The north-south gap alone is never more than the true distance, so comparing it with Radius first rejects most distant fences with a subtraction and two multiplications. A flat-earth approximation would be cheaper still, but it goes wrong near the poles and across the date line.

Take a fence at 40.0, -75.0 with radius 500. Today it can only hand those numbers back. With the new test, a location at 41.0, -75.0 has a latitude gap of about 111195 meters and is rejected with no trigonometry. One at 40.003, -75.0 is about 334 meters away and counts as inside. One at 40.0, -74.99 passes the latitude check with a gap of 0, but the full distance of about 852 meters puts it outside.

Longitudes of 179.999 and -179.999 come out close together because the squared sine of half the difference wraps. Rounding could push the square root slightly above 1 for opposite points, so I cap it before the arcsine. A point exactly at the centre is inside even with radius 0. Tests should pin those three example locations, the date line pair and the centre point. The constructors keep their assignments, and both additions are methods and constants, so no new property joins the serialised data.

@@ -103,6 +103,21 @@
             Speed = -1;
             Altitude = -1;
         }
+
+        internal const double EarthRadiusMeters = 6371000;
+        internal const double RadiansPerDegree = Math.PI / 180;
+
+        /// <summary>
+        /// The great circle distance in meters from this location to the given point.
+        /// </summary>
+        public double DistanceTo(double lat, double lng)
+        {
+            double sinLat = Math.Sin((lat - Latitude) * RadiansPerDegree / 2);
+            double sinLng = Math.Sin((lng - Longitude) * RadiansPerDegree / 2);
+            double cosines = Math.Cos(Latitude * RadiansPerDegree) * Math.Cos(lat * RadiansPerDegree);
+            double root = Math.Sqrt(sinLat * sinLat + cosines * sinLng * sinLng);
+            return 2 * EarthRadiusMeters * Math.Asin(Math.Min(1, root));
+        }
     }
 
     /// <summary>
@@ -141,6 +156,16 @@
             this.Latitude = latitude;
             this.Longitude = longitude;
         }
+
+        /// <summary>
+        /// True when the location is within the radius, in meters, of this geofence.
+        /// </summary>
+        public bool Contains(GpsLocation location)
+        {
+            // The north-south gap never exceeds the distance, so far away fences skip the trigonometry.
+            double gap = Math.Abs(location.Latitude - Latitude) * GpsLocation.RadiansPerDegree * GpsLocation.EarthRadiusMeters;
+            return gap <= Radius && location.DistanceTo(Latitude, Longitude) <= Radius;
+        }
     }
 
     #endregion
